Paying a cost made of several items is not safe today. `RemoveItems` takes a list apart one entry at a time and ignores every result. If the character is short on one entry, the entries before it are still taken. Nothing answers "does this character hold everything on this list?" either.

Crafting, shop and upgrade costs need the whole list paid in full or not at all. The caller also needs to know which item was short so it can tell the player. A key that appears twice in a list should count against the held amount twice. Existing callers of `AddItems` and `RemoveItems` must keep their current behaviour.

The list helpers near the middle of the partial class are thin loops. `RemoveItems(GroupedStringList)` returns on a null list. Otherwise it calls `RemoveItem(kv.key, kv.count)` for each entry and throws the boolean away. `AddItems` is the mirror image, and its own comment already admits that a list can end up partly applied.

For adding starting items, which is how the spawner and a field script use `AddItems`, that looseness is tolerable. For taking a price it is not. When the third entry of a four-entry cost is missing, the first two are already gone and the caller is never told.

There is also no list-level query. `HasItem(id, count)` compares `GetItemCount(id) >= count` for one id. A caller wanting to check a cost first has to write its own loop over the list. That loop would get one case wrong by default: a list that names the same key twice. Checking each entry on its own says "3 of gold, held 5, fine" twice, while paying needs 6.

I want two things, a list-wide check and an all-or-nothing removal. Both should be built on the single-item primitives already here. That way buff-system items and the inject hooks keep working exactly as they do for single items. `GetItemCount` goes through `inventoryOrCreate`, whose `injectGetItemCount` answers buff counts and sub-character delegation. `RemoveItem(string, double)` goes through the inventory's `injectRemoveItem`, which turns buff items into `RemoveBuff` calls. Because I reuse `HasItem` and `RemoveItem` rather than touching the inventory directly, a sub-character paying a cost will probably draw from its master, just as single removals do.

The first step is to fold the list into totals per key. A small private static `SumItemCounts` builds a `Dictionary<string, double>`, adding `kv.count` onto whatever is already stored for `kv.key`. It skips null keys, because a dictionary cannot hold them and `RemoveItem(null, ...)` cannot succeed anyway. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in beside `UnityEngine`.

A private `HasItemTotals` walks the totals and calls `HasItem(key, total)`. It reports the first key it finds short through an out string. Dictionary enumeration order is not something I want to promise, so the comments say "a short key" rather than the first one in list order.

On the public side, `HasItems(GroupedStringList)` and `HasItems(GroupedStringList, out string missingId)` treat a null list as empty and therefore satisfied. That matches how `RemoveItems` shrugs at null. `TryRemoveItems(GroupedStringList, out string missingId)` sums once, checks the totals, and only then removes each total with `RemoveItem`. It returns true only if every removal reports success. A plain `TryRemoveItems(list)` without the out parameter is convenient for callers that do not show a message.

I considered making the existing `RemoveItems` atomic instead. It returns void, so it could never tell the caller anything. Changing what it removes would also silently change every existing call site. Keeping it as it is and pointing at the new method in its comment is safer.

I also considered an add-side counterpart built on `CheckAddItem`. But `CheckAddItem(ConfigAccessor, ...)` deliberately answers false when no inventory exists yet, while `AddItem` creates one. A list-level add check would inherit that mismatch. That belongs in a separate change.

Entries whose summed total is zero or less are skipped in both the check and the removal. `HasItem(id, 0)` is trivially satisfied anyway. Passing a negative count into `RemoveItem` would at best be refused and at worst behave like an add, which a cost should never do.

One gap remains that I can only document, not close. The check passes but a later `RemoveItem` can still report false. That happens if an inject hook refuses, or if `RemoveBuff` returns false for a buff item. Earlier totals would then already be removed. Rolling back by re-adding would fire `onAddItem` and might apply immediate items through `UseItem`, which is worse than the gap. So `TryRemoveItems` returns false in that case, and the comment says the removals done so far stay.

Two examples make the difference concrete. Take a list of gold 3 and gold 3 with 5 gold held. `RemoveItems` removes 3, leaving 2, then asks for 3 more, which the inventory will probably refuse. The character ends at 2 gold and the caller hears nothing. With `TryRemoveItems` the totals are gold 6, `HasItem("gold", 6)` is false, nothing is removed, and `missingId` is "gold".

Take a list of wood 2 and stone 4 with wood 5 and stone 1 held. `RemoveItems` leaves wood 3 and stone 1. `TryRemoveItems` leaves wood 5 and stone 1, returns false, and reports stone.

Nothing existing changes for callers. `AddItems` and `RemoveItems` keep their bodies, and the spawner and the parry field script still call `AddItems` as before. `HasItem` is untouched. The header comment gains a clause describing the list check and the all-or-nothing removal, so that it stays an accurate summary of the file.

Tests should pin these cases down:
- A duplicate key whose sum exceeds the held count is refused and nothing is removed.
- A partially covered list leaves every count unchanged and names a short key.
- A fully covered list removes exactly the summed totals.
- A null list succeeds without touching the inventory.
- A zero or negative entry is ignored.
- A buff-system item is checked against its buff count and removed as a buff.

@@ -4,8 +4,10 @@
  * remove events, re-equips on refresh, and consults hooks first: the character's inject delegates,
  * then buff-system items kept as buffs, then immediate items used on arrival. The AddItem,
  * RemoveItem and count helpers wrap those inventory calls, and TryPickupItem moves dropped items
- * into it.
+ * into it. Item lists such as costs can be checked against the held counts and removed all at once
+ * or not at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameCore
@@ -276,6 +278,10 @@
                 AddItem(kv.key, kv.count);
             }
         }
+        /// <summary>
+        /// Like AddItems, each entry is removed on its own and failures are ignored; use
+        /// TryRemoveItems when the list is a cost that must be paid in full.
+        /// </summary>
         public void RemoveItems(GroupedStringList list)
         {
             if (list == null) return;
@@ -284,6 +290,31 @@
                 RemoveItem(kv.key, kv.count);
             }
         }
+        /// <summary>
+        /// Removes the list only when every key is held at its summed count, so repeated keys add
+        /// up: gold 3 and gold 3 against 5 held fails. On failure nothing is removed and missingId
+        /// names a short key. Totals of zero or less are skipped, and a null list succeeds without
+        /// removing anything. If a removal is refused after the check passed, false is returned and
+        /// the removals already done stay.
+        /// </summary>
+        public bool TryRemoveItems(GroupedStringList list, out string missingId)
+        {
+            missingId = null;
+            if (list == null) return true;
+            var totals = SumItemCounts(list);
+            if (!HasItemTotals(totals, out missingId)) return false;
+            var allRemoved = true;
+            foreach (var kv in totals)
+            {
+                if (kv.Value <= 0) continue;
+                if (!RemoveItem(kv.Key, kv.Value)) allRemoved = false;
+            }
+            return allRemoved;
+        }
+        public bool TryRemoveItems(GroupedStringList list)
+        {
+            return TryRemoveItems(list, out _);
+        }
 
         public double GetItemCount(string id)
         {
@@ -312,6 +343,20 @@
         public bool HasItem(string id, double count = 1)
         {
             return GetItemCount(id) >= count;
+        }
+        /// <summary>
+        /// True when every key of the list is held at least at its summed count; totals of zero or
+        /// less are not checked and a null list counts as empty. missingId names a short key.
+        /// </summary>
+        public bool HasItems(GroupedStringList list)
+        {
+            return HasItems(list, out _);
+        }
+        public bool HasItems(GroupedStringList list, out string missingId)
+        {
+            missingId = null;
+            if (list == null) return true;
+            return HasItemTotals(SumItemCounts(list), out missingId);
         }
         public AgsAction<DroppedItem> onPickupItem { get { return (AgsAction<DroppedItem>)this.GetOrCreateEvent<AgsAction<DroppedItem>>(nameof(onPickupItem)); } }
         /// <summary>
@@ -343,6 +388,35 @@
             onPickupItem?.Invoke(droppedItem);
             return true;
         }
+
+        private bool HasItemTotals(Dictionary<string, double> totals, out string missingId)
+        {
+            missingId = null;
+            foreach (var kv in totals)
+            {
+                if (kv.Value <= 0) continue;
+                if (!HasItem(kv.Key, kv.Value))
+                {
+                    missingId = kv.Key;
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sums the counts of repeated keys; null keys are skipped.
+        /// </summary>
+        private static Dictionary<string, double> SumItemCounts(GroupedStringList list)
+        {
+            var totals = new Dictionary<string, double>();
+            foreach (var kv in list)
+            {
+                if (kv.key == null) continue;
+                totals.TryGetValue(kv.key, out var prev);
+                totals[kv.key] = prev + kv.count;
+            }
+            return totals;
+        }
         #endregion
     }
 }
